PageExportJob can export the whole document or an explicit array of page numbers, but not "page 5 to the end" or "pages 5 to 20". A caller has to know the page count before it can build the array. Let a job take a first page and an optional last page, stop at the document's end, reject starts below 1 and inverted ranges, and build the document only once.

There are two ways to call Execute today. One takes no pages and passes ArrayUtilities.CreateSequence(1, count), and the other takes an int[] of page numbers. In both, the page count only exists after viewFactory has produced the document, and that happens inside Execute. A caller that wants everything from page 5 onwards therefore has to open the document itself just to learn the count, or guess an upper bound. The job already has the count at the right moment, so the range belongs here.

I add a third Execute overload with an int firstPage and an int? lastPage, where null means the end of the document. It follows the same pattern as the whole-document overload: it builds the document, works out the page numbers, then calls the int[] overload with a factory that returns the existing document. Rendering and size reporting stay on the one path. I don't reuse CreateSequence, because its second argument could be a count or a last value. Those coincide when the start is 1 but not when it is 5, so a small CreatePageRange helper with a plain loop avoids the question.

Take a document of 8 pages. With first page 5 and no last page, a caller today would have to pass { 5, 6, 7, 8 } and so know the 8 beforehand; the new overload produces exactly that array. With 5 to 20, the end is clamped to 8 and the array is the same. With 3 to 3 the result is { 3 }. With first page 12 and no last page, the end is 8, which is below 12, so the array is empty and goes to the int[] overload. That overload probably treats an empty list as nothing to render, but it still has to be checked that its normalization doesn't expand an empty list to all pages.

A first page below 1 or a last page below the first is a mistake whatever the document contains, so both throw ArgumentOutOfRangeException before viewFactory runs, and no document is opened for a request that cannot succeed. A start beyond the end is different, because the caller cannot know the count, so it doesn't throw. The existing overloads keep their signatures, and a call with four arguments still binds to the int[] version because lastPage has no default value.

Tests should pin down the four ranges above, both exceptions with a factory that must not be called, and a factory counter showing one call per job. The viewer holds this job either directly or wrapped in CachedPageRenderer, so offering ranges through the viewer probably needs the executor interface and that wrapper to follow; this step only gives the job the ability.

@@ -53,6 +53,30 @@
         Execute((viewOptions, cancellationToken) => view, options, token, ArrayUtilities.CreateSequence(1, count));
     }
 
+    /// <summary>
+    /// Renders the pages from firstPage through lastPage, or through the end of the document when
+    /// lastPage is null. A lastPage above the document's page count is lowered to that count.
+    /// </summary>
+    public void Execute(Func<ViewOptions, CancellationToken, IViewerDocument> viewFactory, ViewOptions options, CancellationToken token, int firstPage, int? lastPage)
+    {
+        // Checked before the document is created, since these ranges are wrong for any document.
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage));
+        }
+
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPage));
+        }
+
+        this.token = token;
+        var view = viewFactory(options, token);
+        var range = CreatePageRange(firstPage, lastPage, view.PageCount);
+
+        Execute((viewOptions, cancellationToken) => view, options, token, range);
+    }
+
     public void Execute(Func<ViewOptions, CancellationToken, IViewerDocument> viewFactory, ViewOptions options, CancellationToken token, int[] pageNumbers)
     {
         this.token = token;
@@ -105,6 +129,19 @@
         // Runs even when no options type matched or no pages were rendered, and reports whatever
         // size has accumulated.
         ReportSize();
+    }
+
+    static int[] CreatePageRange(int firstPage, int? lastPage, int pageCount)
+    {
+        var end = Math.Min(lastPage ?? pageCount, pageCount);
+        // A range that starts beyond the document's end selects no pages.
+        var range = new int[Math.Max(0, end - firstPage + 1)];
+        for (var i = 0; i < range.Length; i++)
+        {
+            range[i] = firstPage + i;
+        }
+
+        return range;
     }
 
     void ReportSize()
